A loaded device configuration row exposes only its index and value, so verification code cannot tell which table entry the setting is bound to. Make the row's bind table name and bind index readable too. Rows without that information must keep loading as they do today.

The constructor takes the data index and data value from the reader's current row and ignores everything else. The class already has column names for the bind table and bind index, but neither value is kept, so anyone holding the object would have to query the table again to learn what a setting is bound to. I want both captured while the reader is on the row, and exposed as properties that only this class can set.

The simple route is two more lookups by column name, like the existing ones. I avoid that because it makes the bind columns mandatory: a query that selects only index and value, or an older table without those columns, could fail where it loads now. Walking the reader's fields and comparing names handles absence without relying on how a missing name is reported. I ignore case, since SQLite column names are not case sensitive.

Take a row with index 5, value 10, bind table "Motors" and bind index 3. Today it yields 5 and 10 and the rest is lost; afterwards it also yields "Motors" and 3L. If both bind columns are NULL, the row still yields 5 and 10, with null for both new properties. The index is a nullable long, so 0 stays distinct from unbound, and a large or negative integer does not overflow the way a uint conversion would. Text that is not a number, such as an empty string, leaves it null rather than failing the load.

The comment about NULL throwing InvalidCastException has to be narrowed to the two required columns, and the header should mention the optional ones. The verification loader stores the new object in an IDeviceConfigData variable, so its code compiles unchanged, but reading the bind information needs the concrete type. Tests should pin down a bound row, NULL bind columns, a two-column result, and that NULL in the value column still throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the device configuration table as a read-only index/value pair. The constructor
- * reads both columns from the reader's current row as unsigned integers. The DataValue setter
+ * reads both columns from the reader's current row as unsigned integers, and also keeps the bind
+ * table name and bind index when the row has them. The DataValue setter
  * discards writes, so the stored value stays as it was read. VerificationDataValue is a separate
  * slot that callers can set freely. The iDataItem members do nothing: Equals returns false and the
  * update helpers return null.
@@ -32,11 +33,28 @@
         public VerificationDeviceConfigData(SQLiteDataReader reader)
         {
             // The reader must already be on a row. A negative stored value such as -1 throws
-            // OverflowException rather than wrapping to 4294967295, and a NULL column throws
-            // InvalidCastException.
+            // OverflowException rather than wrapping to 4294967295, and a NULL in either of these
+            // two columns throws InvalidCastException.
             this.dataIndex = Convert.ToUInt32(reader[ColumnName_DataIndex]);
             this.dataValue = Convert.ToUInt32(reader[ColumnName_DataValue]);
+
+            // The bind columns may be absent or NULL; the matching property then stays null.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                long bindIndex;
+                if (reader.IsDBNull(i))
+                    continue;
+                if (string.Equals(reader.GetName(i), ColumnName_BindTableName, StringComparison.OrdinalIgnoreCase))
+                    this.BindTableName = Convert.ToString(reader[i]);
+                else if (string.Equals(reader.GetName(i), ColumnName_BindIndex, StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(Convert.ToString(reader[i]), out bindIndex))
+                    this.BindIndex = bindIndex;
+            }
         }
+
+        public string BindTableName { get; private set; }
+
+        public long? BindIndex { get; private set; }
 
         #region interface IDeviceConfigData
         public uint DataIndex
